The command line can tap, drag and swipe, but it cannot press on an object and keep it held down. A tap always releases on the next frame, so press-and-hold behaviour can't be driven from a script or test. Add a command that does this.

Every pointer action in `Execute` lets go almost at once. `Tap` presses on the object's screen point, steps one frame and releases. `Swipe` moves over ten frames and then releases. `wait` runs game time, but only with no pointer down. So nothing a player does by holding a finger on something can be reproduced. Typing "hold Button 2" today falls into the default branch. It prints "Unknown command: hold" and returns before the follow-up frames.

I want a `hold` command that takes an object name and a duration. It presses where `Tap` would, steps one frame, and runs `Engine.Run(seconds)` while the pointer stays down. Then it releases and steps, as `Tap` does.

I use `Engine.Run` rather than a real-time sleep like `Pause`. The hold has to advance frames so the game can see the finger staying down, and that matches how `wait` counts seconds. I also considered a seconds argument on `tap`. I decided against it because `tap` joins every remaining argument into the name, so names with spaces already work there. A trailing number would make names that end in a number ambiguous.

For `hold`, the name is every argument between the command and the last one, and the last argument is the duration. So "hold Big Button 1.5" presses on "Big Button" for 1.5 seconds. A call with too few arguments fails safely. "hold Button" makes `Float("Button")` throw `FormatException`. That is caught and printed as "Cannot do 'hold Button': …", as other bad input is. A negative duration makes no sense, so it throws `ArgumentException`, which the same handler reports. An unknown name fails in `Find` with its usual message.

The new method is public, next to `Tap`, so tests can call it directly. That matters because they already call `Tap` and `Frames`. A test should check three things: the pointer is still pressed partway through the hold, it is released once the command ends, and a plain `tap` behaves exactly as before.

@@ -68,6 +68,9 @@
                     case "tap":
                         Tap(string.Join(" ", args.Skip(1)));
                         break;
+                    case "hold":
+                        Hold(string.Join(" ", args.Skip(1).Take(args.Length - 2)), Float(args[args.Length - 1]));
+                        break;
                     case "drag":
                         Drag(args);
                         break;
@@ -150,6 +153,21 @@
             var point = ScreenPoint(Find(name));
             Engine.PointerPress(point);
             Engine.Step();
+            Engine.PointerRelease();
+            Engine.Step();
+        }
+
+        /// <summary>Presses on the object, keeps it down for that long in game time and releases.</summary>
+        public static void Hold(string name, float seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentException("cannot hold for a negative time");
+            }
+            var point = ScreenPoint(Find(name));
+            Engine.PointerPress(point);
+            Engine.Step();
+            Engine.Run(seconds);
             Engine.PointerRelease();
             Engine.Step();
         }
